A bundle loaded from Resources can only be read by type today. Asking it for an asset by name always fails and logs an error, because loading never fills the name table. This also means that when a bundle lists two files of the same type, only the first can be reached and the rest are lost. Resource-loaded bundles should answer name lookups, using each file's name without folder or extension. There should also be a quiet way to check whether a name is present, just as there is for types.

Today `Load` walks `_src.Files`, joins each `AssetPath` under `AssetLoader.ResourceBundlesPath`, and loads it with the Type mapped from its enum. A non-null result goes into `_assetByType`, but only if that type is not already a key. Nothing in this class ever writes `_assetByName`. The field's own comment admits it: "in this class, Load writes only _assetByType". So for a plain `LoadedAsset`, `AssetByName` always misses, logs "tried to retrieve asset with name: ... but was not in bundle named: ...", and returns null.

That gap matters more than it first seems. `AssetLoader` builds a `LoadedAsset` directly from a `BundleRef`, so every resource-backed bundle goes through this path. Take a bundle that lists two GameObjects, "weapons/sword" and "weapons/axe". Right now `AssetByType(typeof(GameObject))` returns the sword and the axe is loaded and then thrown away. No lookup on the instance can reach it: `AssetByName("axe")` logs an error and gives null. The name table is the natural way to expose every file, and the public `AssetByName` already exists for it. It just has nothing in it.

The fix is to have `Load` register each successfully loaded resource under a name as well as under its type. I need a rule for the name. The full `AssetPath` is one option, but callers would then have to repeat folder layout they may not know. It would also make "weapons/sword" and "weapons/sword.prefab" different keys, depending on how the bundle description spells it. The last path segment with any extension dropped is shorter and matches how Unity names most objects. `Path.GetFileNameWithoutExtension` gives exactly that, and `System.IO` is already imported for `Path.Combine`. I put the rule in a small protected static helper, `AssetNameFromPath`, so subclasses such as `BundleLoadedAsset` can fill `_assetByName` the same way if they choose. Its null-or-empty check returns null for a missing path.

I could also use the loaded object's `name` property instead of deriving the name from the path. I prefer the path. It is fixed by the bundle description rather than by whatever the object was named at import time, so a caller can predict the key from the same data that lists the files.

Two files can produce the same name, for example "a/icon" and "b/icon". The type table already keeps the first of two same-type files, and I keep the name table consistent with that: the first file with a given name wins and later ones are ignored. A path that ends in a separator gives an empty name, so I skip empty names rather than store an entry under "". Failed loads stay skipped silently as before. I restructure the null check into an early `continue` so both tables hang off the same successful load. The comparison is still against the `UnityEngine.Object` returned by `Resources.Load`, so Unity's overloaded null check behaves exactly as before. Dictionary keys stay ordinal and case-sensitive, which matches the existing by-type lookups' strictness.

Callers also need a non-logging probe. The doc on `AssetByType` steers callers to `ContainsType` precisely because a miss logs. For names there is no such test, so I add `ContainsName`, mirroring `ContainsType` over `_assetByName`. I also give `AssetByName` a summary that states what a name is and points at `ContainsName`, so the pair reads like the type pair.

Comments made false by this have to be corrected. The file header says Load fills the by-type table, and that now becomes both tables plus a sentence defining names. The field summary now says Load writes both and names the helper. The `Load` summary currently says "of two files of the same type only the first is kept". That stays true for the type table, but it now needs to say that every loaded file is also kept by name and that duplicate names keep the first.

What stays the same: the constructor, `Md5`, `Key`, `AssetByType` and `ContainsType` are untouched. The by-type contents after `Load` are identical to today, because the same condition decides the first-of-type entry. The callback is still invoked once, synchronously, with `this`. `new LoadedAsset(_bundles[loadRequest.Key])` still compiles and behaves the same for type lookups. `BundleLoadedAsset` overrides `Load`, so its behaviour is probably unaffected unless it calls `base.Load`, which still has to be checked. If it does, it simply gains a populated name table too.

The one change a caller will notice is that `AssetByName` now succeeds for plain resource bundles where it previously logged and returned null. In the sword/axe example, after `Load`, `AssetByName("sword")` returns the sword, `AssetByName("axe")` returns the axe, and `ContainsName("axe")` is true. `AssetByType(typeof(GameObject))` is still the sword. A bundle listing "ui/logo" as a texture now answers to `AssetByName("logo")`. `AssetByName("ui/logo.png")` still misses, because the name table keys on the file name, not the path.

A test should build a `BundleRef` whose files include two of the same type and assert that both are reachable by name while the type lookup returns the first. It should also check that two paths sharing a file name keep the first, and that a file which fails to load is absent from both tables. `ContainsName` should be checked for a missing name without expecting a log, and the helper should be checked on paths with and without an extension.

@@ -1,7 +1,8 @@
 /*
  * Holds the Unity objects loaded for one bundle description and hands them out by type or by name.
- * The constructor copies the key and MD5 from the BundleRef, and Load fills the by-type table from
- * Resources before reporting back through the callback. A lookup that misses logs an error naming
+ * The constructor copies the key and MD5 from the BundleRef, and Load fills the by-type and by-name
+ * tables from Resources before reporting back through the callback. Names are the file names of the
+ * bundle's asset paths without folder or extension. A lookup that misses logs an error naming
  * the bundle path and returns null instead of throwing.
  */
 using System;
@@ -15,8 +16,8 @@
     public class LoadedAsset : ILoadedAsset
     {
         /// <summary>
-        /// Protected so subclasses can fill the tables; in this class, Load writes only
-        /// _assetByType.
+        /// Protected so subclasses can fill the tables; in this class, Load writes both, keying
+        /// _assetByName by the file name of each asset path (see AssetNameFromPath).
         /// </summary>
         protected Dictionary<string, object> _assetByName;
         protected Dictionary<Type, object> _assetByType;
@@ -48,6 +49,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Names are the file names of the bundle's asset paths, without folder or extension.
+        /// Callers that can't accept null should test ContainsName first, which does not log.
+        /// </summary>
         public object AssetByName(string name)
         {
             object result;
@@ -65,6 +70,26 @@
             return _assetByType.ContainsKey(type);
         }
 
+        public bool ContainsName(string name)
+        {
+            return _assetByName.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The name under which an asset is listed in the by-name table: the last segment of its
+        /// path with any extension dropped, so "ui/icons/sword" and "ui/icons/sword.png" both give
+        /// "sword".
+        /// </summary>
+        protected static string AssetNameFromPath(string assetPath)
+        {
+            if (string.IsNullOrEmpty(assetPath))
+            {
+                return null;
+            }
+
+            return Path.GetFileNameWithoutExtension(assetPath);
+        }
+
         public string Md5
         {
             get { return _md5; }
@@ -77,8 +102,10 @@
 
         /// <summary>
         /// Loads each file of the bundle from Resources and calls back synchronously with this
-        /// instance. Files that fail to load are skipped silently, and of two files of the same type
-        /// only the first is kept.
+        /// instance. Files that fail to load are skipped silently. Of two files of the same type
+        /// only the first is kept by type, but each loaded file is also kept by its name, so later
+        /// files of a repeated type stay reachable through AssetByName. Of two files with the same
+        /// name only the first is kept.
         /// </summary>
         public virtual void Load(Action<ILoadedAsset> callback)
         {
@@ -90,9 +117,20 @@
                 var fullPath = Path.Combine(AssetLoader.ResourceBundlesPath, assetFile.AssetPath);
                 var fileType = AssetRef.EAssetTypeToTypeOf(assetFile.AssetType);
                 var loadedResource = UnityEngine.Resources.Load(fullPath, fileType);
-                if (loadedResource != null && !_assetByType.ContainsKey(fileType))
+                if (loadedResource == null)
+                {
+                    continue;
+                }
+
+                if (!_assetByType.ContainsKey(fileType))
                 {
                     _assetByType.Add(fileType, loadedResource);
+                }
+
+                var assetName = AssetNameFromPath(assetFile.AssetPath);
+                if (!string.IsNullOrEmpty(assetName) && !_assetByName.ContainsKey(assetName))
+                {
+                    _assetByName.Add(assetName, loadedResource);
                 }
             }
 
